Saving the configuration is not crash-safe. Save truncates the configuration file before the document has even been serialized, so any failure between opening the file and finishing the write leaves an empty or partial file behind. The next Load then fails and the program starts with no settings at all. Saving should never destroy the existing configuration. The file being replaced should be kept as a backup. If the configuration file is missing or is not well-formed XML, Load should fall back on that backup, and callers should be able to tell that this happened.

Save opens the target with `new FileStream(configFilePath, FileMode.Create)` as its first real step. The comment above that line says it: FileMode.Create empties an existing file before the document is written. Only after that does the code serialize the document into a MemoryStream, copy it across, flush and close. So the old configuration is gone before anything new exists.

Several failures can strike in that window. document.Save can throw, the disk can fill up, or the process can be killed. In each case the old file is already gone and at most part of the new one is there. Nothing restores it.

Load cannot recover from that state either. It reads exactly one file. A missing file gives FileNotFoundException and false. A truncated or empty file makes document.Load throw XmlException, which also gives false. Either way the caller gets no configuration at all.

Here is a concrete case. A program at C:\App\Tool.exe calls Save(null) after loading C:\App\Tool.xml. If serialization throws after the FileStream is created, Tool.xml is left at zero bytes. On the next start, Load(null) builds the path C:\App\Tool.xml, document.Load hits an empty stream and throws XmlException, and Load returns false.

I want Save to leave the existing file untouched until a complete new file is on disk. I also want it to keep the file it replaces, so Load has something to fall back on.

The plan for Save is as follows. It writes to C:\App\Tool.xml.tmp, using the same memory-first path it uses today. If anything throws during that write, it closes the stream, deletes the temporary file and rethrows, so callers see the same exceptions as now. Once the temporary file is complete, it replaces the target. If the target exists, File.Replace(temp, target, backup, true) swaps them and leaves the old file as C:\App\Tool.xml.bak. If there is no target yet, File.Move is enough. Both files sit in the same directory, so they are on the same volume, which File.Replace needs. The last argument lets a file system that cannot carry over metadata still finish the swap.

I considered a simpler manual version: copy the old file to the backup, delete it, then move the new file in. That has a moment with no configuration file at all. File.Replace avoids that moment, and it is in the standard library the file already uses.

For Load, I move the current read-through-memory body into a private helper that reads one given path. The helper keeps the same catch clauses, so it returns false for a missing file or bad XML and lets other I/O errors through. Load then works in two steps. It first tries configFilePath. If that fails, it tries the backup path. If the backup loads, Load returns true and notes that the document came from the backup.

configFilePath keeps naming the regular file, not the backup. That way a later Save(null) writes to Tool.xml and not to Tool.xml.bak. When neither file can be read, Load returns false as before. A second document.Load replaces whatever a failed first attempt may have left in the document, so recovery starts from the backup alone.

Recovery creates a trap. Suppose Tool.xml exists but is corrupt, and the document came from Tool.xml.bak. A plain File.Replace on the next Save would turn the corrupt file into the new backup and overwrite the only good copy.

To prevent this, Load remembers the damaged path when it recovers while the main file still exists. Save compares that path with its own target, using full paths and ignoring case. If they match, Save deletes the damaged file, moves the temporary file into place without touching the backup, and clears the remembered path. If the main file was simply missing, there is nothing to protect against, and the ordinary File.Move branch already leaves the backup alone.

Callers need to know when recovery happened, for example to warn the user. I add a read-only property backed by a flag. Load resets the flag every time and sets it only on the backup path.

A few edge cases follow from the new code. Save(null) with no path used to fail inside the FileStream constructor with ArgumentNullException. Now the temporary path is built by appending to configFilePath, and a null there would silently become ".tmp" in the working directory. So Save checks for a null path first and throws ArgumentNullException itself. The exception type stays the same and no stray file appears.

A temporary file left over from a crash is overwritten by FileMode.Create on the next Save. Load never reads it, because it may be incomplete.

One behaviour does change. If the main file is corrupt and the backup exists but cannot be opened, for example because access is denied, the helper lets that exception through. Load then throws where it used to return false. That matches how Load already treats such errors on the main file, so I accept it.

Continuing the example under the new code: the first Save writes Tool.xml.tmp and, since Tool.xml exists, replaces it, leaving Tool.xml.bak behind. If serialization throws instead, Tool.xml keeps its old contents and the temporary file is deleted. If Tool.xml ends up damaged some other way, Load(null) fails on it, reads Tool.xml.bak, returns true and reports the recovery. The next Save(null) overwrites the damaged Tool.xml and keeps Tool.xml.bak unchanged.

Some comments need updating. The header comment gains a description of the backup and temporary files. The remark about FileMode.Create emptying the target is no longer true of the target, so it goes. The catch-clause comment stays accurate because it now describes the helper.

Serialize, Deserialize and GetDoc are untouched. The file format is unchanged. Only the extra .bak and .tmp files beside the configuration are new.

Tests should cover five things. Two saves should leave the first content in the .bak file. A failure during serialization should leave the original file intact and no .tmp file behind. A corrupt main file should make Load return true with the backup's content and the flag set. A Save right after that recovery should keep the backup unchanged. Save(null) on a fresh instance should throw ArgumentNullException without creating any file.

@@ -1,8 +1,12 @@
 /*
  * Keeps one XmlDocument as the program's configuration and moves it between a file and a ModelSet.
  * Load fills the document from a given path or, for null, from an .xml file named after the
- * running program, and remembers that path. Save writes the document back, to the remembered path
- * when given null, so Save(null) needs an earlier Load or a Save with a path. Serialize puts the
+ * running program, and remembers that path. If that file is missing or not well-formed, Load falls
+ * back on the backup (the same path with .bak appended) that Save leaves behind. Save writes the
+ * document back, to the remembered path when given null, so Save(null) needs an earlier Load or a
+ * Save with a path. Save first writes a .tmp file beside the target and only then puts it in
+ * place, keeping the file it replaces as the backup, so a failed write never leaves a truncated
+ * configuration behind. Serialize puts the
  * model's XML under the MELVOBEX root, replacing earlier ModelSet elements, and Deserialize hands
  * the whole document to the model to parse.
  */
@@ -20,10 +24,29 @@
         /// </summary>
         private String configFilePath;
         private XmlDocument document;
+        /// <summary>
+        /// True when the last Load could not read its file and used the backup that Save keeps.
+        /// </summary>
+        private bool loadedFromBackup;
+        /// <summary>
+        /// The file that failed to load while its backup was used; the next Save to that path
+        /// overwrites it without turning it into the new backup. Null otherwise.
+        /// </summary>
+        private String damagedFilePath;
         public  Conf()
         {
             configFilePath = null;
             document = new XmlDocument();
+            loadedFromBackup = false;
+            damagedFilePath = null;
+        }
+
+        /// <summary>
+        /// Whether the document of the last Load came from the backup instead of the file itself.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return loadedFromBackup; }
         }
 
         // Load XML configuration file
@@ -39,13 +62,46 @@
                 configFilePath = GetStdConfigFilePath();
             }
 
+            loadedFromBackup = false;
+            damagedFilePath = null;
+
+            if (LoadFrom(configFilePath))
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+
+            // The file is missing or not well-formed. Save keeps the file it replaced as a
+            // backup, so the configuration from before that Save is used instead. configFilePath
+            // still names the regular file, so the next Save writes there.
+            if (!LoadFrom(GetBackupFilePath(configFilePath)))
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            loadedFromBackup = true;
+            if (File.Exists(configFilePath))
+            {
+                // Remember the damaged file so the next Save does not keep it as the backup.
+                damagedFilePath = configFilePath;
+            }
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+
+        // Copy one file into the document through memory; false for a missing file or bad XML.
+        private bool LoadFrom(String path)
+        {
             MemoryStream memoryStream = new MemoryStream();
             StreamWriter stream = new StreamWriter(memoryStream);
 
             // Load configuration file
             try
             {
-                StreamReader file = new StreamReader(configFilePath);
+                StreamReader file = new StreamReader(path);
                 // Copy to "stream"
                 stream.Write(file.ReadToEnd());
                 // Initialize
@@ -68,7 +124,6 @@
                 return false;
             }
 
-            GC.KeepAlive(this);
             return true;
         }
 
@@ -81,16 +136,55 @@
                 configFilePath = filePath;
             }
 
-            // FileMode.Create empties an existing file before the document is written.
-            FileStream stream = new FileStream(configFilePath, FileMode.Create);
-
-            // Save to memory
-            MemoryStream memoryStream = new MemoryStream();
-            document.Save(memoryStream);
-            memoryStream.WriteTo(stream);
-
-            stream.Flush();
+            if (configFilePath == null)
+            {
+                // Neither Load nor an earlier Save has given a path.
+                throw new ArgumentNullException("filePath");
+            }
+
+            // The document goes to a temporary file beside the target first, so a failure while
+            // writing leaves the existing configuration untouched.
+            String tempFilePath = GetTempFilePath(configFilePath);
+            FileStream stream = new FileStream(tempFilePath, FileMode.Create);
+            try
+            {
+                // Save to memory
+                MemoryStream memoryStream = new MemoryStream();
+                document.Save(memoryStream);
+                memoryStream.WriteTo(stream);
+
+                stream.Flush();
+            }
+            catch
+            {
+                stream.Close();
+                File.Delete(tempFilePath);
+                throw;
+            }
             stream.Close();
+
+            if (damagedFilePath != null &&
+                String.Compare(Path.GetFullPath(damagedFilePath), Path.GetFullPath(configFilePath),
+                               StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The file here failed to load and the document came from the backup; the
+                // damaged file must not take the place of that backup.
+                if (File.Exists(configFilePath))
+                {
+                    File.Delete(configFilePath);
+                }
+                File.Move(tempFilePath, configFilePath);
+                damagedFilePath = null;
+            }
+            else if (File.Exists(configFilePath))
+            {
+                // The previous file becomes the backup that Load falls back on.
+                File.Replace(tempFilePath, configFilePath, GetBackupFilePath(configFilePath), true);
+            }
+            else
+            {
+                File.Move(tempFilePath, configFilePath);
+            }
 
             GC.KeepAlive(this);
             return true;
@@ -168,5 +262,19 @@
 
             return Path.Combine(directoryName, moduleName + ".xml");
         }
+
+
+        // Where Save keeps the file it replaces, e.g. dir\Tool.xml.bak for dir\Tool.xml.
+        private static String GetBackupFilePath(String path)
+        {
+            return path + ".bak";
+        }
+
+
+        // Where Save writes the document before it takes the place of the file itself.
+        private static String GetTempFilePath(String path)
+        {
+            return path + ".tmp";
+        }
     }
 }
